The launcher can only start OpenVPN with one profile: a file called exactly "profile.ovpn" in the package's LocalState folder. If the app keeps more than one connection profile, the user has to overwrite that one file every time they want to switch. The "OpenVPN" request should be able to name which profile to use, for example "work" or "work.ovpn", and the plain "OpenVPN" request should keep using "profile.ovpn". A blank or unusable name should return false and leave any running tunnel alone. A name that is not found should return false as it does today.

Today the request handler reads the first key/value pair of the incoming message. It maps the value through a switch expression, where "OpenVPN" calls `runOpenVPN()` with no arguments. Inside `runOpenVPN`, the profile lookup is fixed: the entries of the LocalState folder are searched with `x.Name == "profile.ovpn"`, and a missing match returns false. Nothing the client sends can change which file is chosen. The client app can hold several profiles, so this is a real limit. The only way to switch tunnels is to rewrite that one file before every start.

The first thing to settle is how the request carries the profile name. A second key in the ValueSet looks natural, but it is risky here. The handler takes `args.Request.Message.First()` and treats that pair as the command. ValueSet is a dictionary, and I should not rely on its enumeration order. With two keys, `First()` could return the profile key instead of "request", and the command would be misread. So I keep the one-pair message and put the name in the value itself, as "OpenVPN:<name>". A plain "OpenVPN" still means exactly what it means now. Kill, Enable, Disable and Quit are untouched, and so is the "response" key clients read back. The message format stays the same for every existing client.

In the handler, just before the switch, I check whether the value starts with an "OpenVPN:" prefix using an ordinal comparison. If it does, the command becomes "OpenVPN" and the rest of the string is the requested profile. Otherwise the command is the value itself and the profile is a new default constant holding "profile.ovpn". The switch then runs on `command`, and the OpenVPN arm passes the profile name along. The fallback arm still throws `SwitchExpressionException(value)` with the original value, so an unknown command fails the same way and still gets no response. The "Quit" check comes earlier and compares the whole value, so it is not affected.

`runOpenVPN` takes the requested name and resolves it before doing anything else. A small helper turns the requested text into the file name to look for. Null or whitespace gives null. Surrounding whitespace is trimmed. A name that `Path.GetFileName` would shorten, meaning one with a folder part, gives null. A name with no extension gets ".ovpn" appended. If the helper returns null, `runOpenVPN` returns false at once, before the block that kills the existing process. A mistyped request should not tear down a tunnel that is working. A valid name that is simply not present in LocalState still follows the current path: the old process is killed first and then the lookup fails. That keeps the existing behaviour for the not-found case.

I considered leaving out the folder-part check. A name containing a separator could never equal the `Name` of a LocalState entry, so the lookup would fail anyway. But in that case the old OpenVPN would already have been killed. Rejecting such a name during resolution makes it behave like a blank name: false, and nothing changes. It also matches the existing rule that the profile sits directly in LocalState.

Appending the extension is a convenience. The client can send "OpenVPN:work" and the launcher looks for "work.ovpn". "OpenVPN:work.ovpn" resolves to the same file. If a name already has an extension, such as "work.conf", I leave it alone. That file can only be used if it exists with that exact name, and OpenVPN itself reads configs with other extensions. The default "profile.ovpn" already has an extension, so it passes through unchanged. The plain "OpenVPN" request therefore looks up exactly the same file as before.

The comparison in the lookup stays `==`, so matching is case-sensitive as it is today. I rewrite the comment above it to say so, because the old comment names "profile.ovpn" as the only accepted file and would become false. "OpenVPN:Work" will not find "work.ovpn". Changing that to a case-insensitive match would be a separate decision and could silently change which file is picked when two names differ only in case.

Some worked examples. For the value "OpenVPN", the current code searches for "profile.ovpn". The new code sets command "OpenVPN" and profile "profile.ovpn", which resolves to the same name, so the search is the same. For "OpenVPN:work", the current code falls into the discard arm, throws `SwitchExpressionException("OpenVPN:work")` and sends no response. The new code resolves "work.ovpn", kills any running OpenVPN, finds "work.ovpn" in LocalState and starts OpenVPN with `--config` pointing at it. For "OpenVPN:" with nothing after the colon, the profile is the empty string. The helper returns null, and the client gets `false` while the running process is left as it is. For "OpenVPN:sub\work", `Path.GetFileName` gives "work", which differs from the input, so the result is again null and false.

Adding the parameter to `runOpenVPN` is safe because the method is private. Its only call site is the switch arm I am changing anyway. The package-folder search keeps its `x.FullName.Contains(...)` line exactly as it stands. Tests probably pull the marker string out of that line with a regular expression, so its text must not move or change. The rest of the launch is also unchanged: the TAP adapter check, the management arguments and the architecture-based path to openvpn.exe.

I also update the file header, which says OpenVPN is started from "a profile file" in LocalState. It will now say that the file is either the default one or one the request names. The new constants get short doc comments in the same style as the existing fields. One comment gives the request format with an example, so the client side knows what to send.

A test should pin down the resolution rules, since they are easy to break without noticing. Null, empty and whitespace-only names give null. "work" gives "work.ovpn". "work.ovpn" stays unchanged. " work " is trimmed to "work.ovpn". "profile.ovpn" stays unchanged. A name with a folder part, using either slash, gives null. At the request level, a test would check two things: plain "OpenVPN" still resolves to "profile.ovpn", and an unrecognised value still throws from the switch.

One thing I leave alone is the trailing-dot case, such as "work.". `Path.GetExtension` treats it as having no extension, so it becomes "work..ovpn", which simply will not match any file. That is harmless: the request returns false like any other missing profile. Handling it specially would add rules the client has no reason to depend on.

@@ -4,7 +4,8 @@
  * then blocks on a shared event that a failed open, the service closing or a "Quit" request sets.
  * The commands start or stop one OpenVPN child process, held in a static field, and turn the IPv6
  * binding on or off for every network adapter through PowerShell. Starting OpenVPN finds a profile
- * file in the package's local state folder and installs a TAP adapter first if none matches.
+ * file in the package's local state folder, the default one or one the request names, and installs a
+ * TAP adapter first if none matches.
  */
 using Windows.ApplicationModel.AppService;
 using Windows.ApplicationModel.Background;
@@ -44,6 +45,22 @@
         /// </summary>
         private static Process openVpnProcess = null;
 
+        /// <summary>
+        /// Profile used by a plain "OpenVPN" request; it must sit directly in LocalState.
+        /// </summary>
+        private const string defaultProfileName = "profile.ovpn";
+
+        /// <summary>
+        /// A request value starting with this prefix names the profile to start, e.g.
+        /// "OpenVPN:work" or "OpenVPN:work.ovpn".
+        /// </summary>
+        private const string openVpnProfilePrefix = "OpenVPN:";
+
+        /// <summary>
+        /// Appended to a requested profile name that has no extension of its own.
+        /// </summary>
+        private const string profileExtension = ".ovpn";
+
         static async Task Main(string[] args)
         {
             await Console.Out.WriteLineAsync("Starting thread");
@@ -117,12 +134,22 @@
                     return;
                 }
 
+                // A value of the form "OpenVPN:<name>" starts OpenVPN with that profile; the plain
+                // "OpenVPN" command keeps using the default profile.
+                string command = value;
+                string profileName = defaultProfileName;
+                if (value.StartsWith(openVpnProfilePrefix, StringComparison.Ordinal))
+                {
+                    command = "OpenVPN";
+                    profileName = value.Substring(openVpnProfilePrefix.Length);
+                }
+
                 // Each command handler reports success as a bool that is sent back under
                 // "response"; an unknown value throws here, so no response is sent for it.
-                bool response = value switch
+                bool response = command switch
                 {
                     "Kill" => killProcess(),
-                    "OpenVPN" => runOpenVPN(),
+                    "OpenVPN" => runOpenVPN(profileName),
                     "Enable" => enableIpv6(),
                     "Disable" => disableIpv6(),
                     _ => throw new SwitchExpressionException(value),
@@ -212,8 +239,18 @@
             }
         }
 
-        private static bool runOpenVPN()
-        {
+        /// <summary>
+        /// Starts OpenVPN with the requested profile, looked up directly in LocalState. An
+        /// unusable name is rejected before the running OpenVPN is touched.
+        /// </summary>
+        private static bool runOpenVPN(string requestedProfile)
+        {
+            var profileName = resolveProfileFileName(requestedProfile);
+            if (profileName == null)
+            {
+                return false;
+            }
+
             try
             {
                 // Stops any earlier OpenVPN so only one runs; errors here are ignored and the
@@ -247,8 +284,9 @@
                 var localState = $"{latestFolder}\\LocalState";
                 DirectoryInfo localStateDir = new DirectoryInfo(localState);
                 var localStateEntries = localStateDir.GetFileSystemInfos();
-                // The profile must be named exactly "profile.ovpn" and sit directly in LocalState.
-                var vpnFile = localStateEntries.FirstOrDefault(x => x.Name == "profile.ovpn");
+                // The profile must match the resolved name exactly, case included, and sit
+                // directly in LocalState.
+                var vpnFile = localStateEntries.FirstOrDefault(x => x.Name == profileName);
 
                 if (vpnFile == null)
                 {
@@ -312,6 +350,35 @@
             Console.WriteLine(outLine.Data);
         }
 
+        /// <summary>
+        /// Turns a requested profile into the file name looked up in LocalState: null or blank
+        /// gives null, a name with a folder part gives null, and a name without an extension
+        /// gets ".ovpn" appended.
+        /// </summary>
+        private static string resolveProfileFileName(string requestedProfile)
+        {
+            if (string.IsNullOrWhiteSpace(requestedProfile))
+            {
+                return null;
+            }
+
+            var name = requestedProfile.Trim();
+
+            // Only a bare file name can match an entry of LocalState, so anything with a folder
+            // part is refused up front.
+            if (Path.GetFileName(name) != name)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(Path.GetExtension(name)))
+            {
+                name += profileExtension;
+            }
+
+            return name;
+        }
+
         private static string getPowershellPath()
         {
             // A fixed absolute path, used by both IPv6 commands.
